A trading session is usually described as several back-to-back TimeSlice windows, such as a morning and an afternoon block, or finer slices that share boundary times. Contains always treats both ends as inside the window. A time that sits exactly on a shared boundary therefore belongs to two slices, and a tick stamped at the close of one slice is also counted in the next.

Callers need a way to declare a slice whose end point is excluded, a half-open window. It should be settable at construction and afterwards, and ToString should show it. Existing slices must behave exactly as they do today.

Today `Contains` has a single rule for the end point. For a normal window, where `_begin < _end`, it returns `_begin <= sp && sp <= _end`. For a wrapping window it returns `_begin <= sp || sp <= _end`. Both comparisons are inclusive, so `EndTime` is always part of the slice. That suits one isolated trading window, such as 9:30 to 15:00, where the closing minute should count. It fails once slices are laid end to end. The exchange keeps a list of slices (`AllSlice`), and it is natural to split a day into pieces that share a boundary. With 9:30-11:30 and 11:30-13:00, the time 11:30 satisfies `Contains` on both. Anything that assigns a timestamp to "the" slice it belongs to gets an ambiguous answer, and anything that sums over slices counts the boundary twice.

`LoadTickSeries` also takes a `TimeSlice` as its trading-time filter, and it probably uses `Contains` to decide which ticks to keep. A caller who wants a window that stops just before a boundary has no clean way to say so. The only workaround is to shave a tick off `EndTime`, for example 11:29:59.999. That is fragile, depends on the timestamp resolution, and changes `Duration` as a side effect, which is wrong. The slice really is two hours long; only the membership test at the end point should differ.

So I want a per-slice switch for whether the end point is included. It defaults to the current inclusive behaviour, so every slice built today, and every line that calls `new TimeSlice(begin, end)` or the parameterless constructor, behaves exactly as before. I will store it in a private `_includeEnd` field initialised to `true`, next to `_begin` and `_end`, and expose it as an `IncludeEnd` property with a getter and setter. `BeginTime` and `EndTime` are mutable properties, so a mutable flag fits the class. A caller configuring a slice after the parameterless constructor should be able to set it the same way.

I also want a three-argument constructor, `TimeSlice(TimeSpan, TimeSpan, bool)`, that chains to the two-argument one and then sets the flag. Chaining with `: this(tBegin, tEnd)` keeps the `_bnormal` computation in one place. That matters because the existing constructor writes the fields directly and computes `_bnormal` itself, bypassing the setters. Duplicating that logic would invite the two to drift apart. The new flag has no bearing on `_bnormal`: whether a window wraps depends only on `_begin < _end`, so the setters and the constructor need no change there.

I considered letting callers choose the inclusiveness of both ends, or adding a separate method such as a half-open variant of `Contains`. Making the begin point optional has no use case in this code. Sessions open at their begin time, and the begin point is never the source of double counting between adjacent slices, because the earlier slice's end is what collides with the later slice's begin. A separate method would force every consumer, probably including the tick-loading path, to know which method to call. A property on the slice lets the slice carry its own semantics to whoever receives it. That is the point, since slices are passed around as values to `LoadTickSeries` and held in lists.

Inside `Contains` I compute the end comparison once, `_includeEnd ? sp <= _end : sp < _end`, and substitute it into both existing branches. The normal branch becomes `_begin <= sp && beforeEnd` and the wrapping branch becomes `_begin <= sp || beforeEnd`. The structure of the expression is unchanged, so the begin side and the wrap logic stay exactly as they are.

Take the window 9:30-11:30 and the time 11:30. Today `Contains` returns true. With `IncludeEnd` left at its default it still returns true. With `IncludeEnd` false, `sp < _end` is false, so it returns false, while the next slice 11:30-13:00 still returns true through `_begin <= sp`. The time 11:29 returns true in both modes.

For a wrapping window, take 22:00-3:00. With the flag false, 3:00 is no longer contained, because `3:00 < 3:00` is false and `22:00 <= 3:00` is false. The times 23:00 and 1:00 are still contained, and 12:00 is still excluded. So the half-open rule carries over to windows that cross midnight without any special case.

The degenerate case where begin equals end needs a check. `_bnormal` is false there, so the wrapping branch applies. With the flag false, the test is `_begin <= sp || sp < _end` with both bounds equal, and every `sp` falls on one side or the other. The slice still matches every time of day, as the existing comment says it does. I will reword that comment so it stays accurate for both settings rather than implying only the inclusive test exists.

`Duration` is untouched. It measures the span between the two points and has nothing to do with membership at the boundary, so 9:30-11:30 reports two hours either way.

`ToString` currently renders `"[" + BeginTime + "-" + EndTime + "]"`, for example "[09:30:00-15:00:00]". I will keep that output byte for byte for inclusive slices, since logs or comparisons may depend on it. An exclusive slice will end with ")" instead, following the usual interval notation, for example "[09:30:00-11:30:00)". That makes the mode visible when a slice is printed, which matters because two slices with identical times can now behave differently. I will update the comment above the return so it describes both forms. The XML summary of `Contains` will also get a sentence saying that whether the end time counts is decided by `IncludeEnd`.

Tests should pin down the following. The defaults of both constructors keep `IncludeEnd` true and give today's results at the end point. An exclusive normal slice rejects exactly `EndTime` but accepts the instant before it and still accepts `BeginTime`. An exclusive wrapping slice rejects its end and keeps the midnight-crossing behaviour. A begin-equals-end slice still contains everything in both modes. Two adjacent exclusive slices never both contain their shared boundary. `Duration` is identical in both modes. `ToString` produces "]" or ")" according to the flag. Changing `IncludeEnd` through the setter after construction should take effect on the next `Contains` call, since nothing is cached.

@@ -9,6 +9,7 @@
     {
         private TimeSpan _begin;
         private TimeSpan _end;
+        private bool _includeEnd = true;
 
         /// <summary>
         /// 开始时间段
@@ -30,6 +31,18 @@
         {
             get { return _end; }
             set { _end = value; _bnormal = _begin < _end; }
+        }
+
+        /// <summary>
+        /// 是否包含结束时间点
+        /// </summary>
+        /// <value>True (default) when EndTime itself belongs to the slice; false makes the slice
+        /// half-open, so a slice ending at 11:30 does not contain 11:30 and adjacent slices do not
+        /// both claim their shared boundary.</value>
+        public bool IncludeEnd
+        {
+            get { return _includeEnd; }
+            set { _includeEnd = value; }
         }
 
         /// <summary>
@@ -55,15 +68,19 @@
         /// TimeSlice time=new TimeSlice(TimeSpan.Parse("9:30"),TimeSpan.Parse("15:00"));
         /// 则time.Contains(TimeSpan.Parse("9:31"))返回true;
         /// 如果sp在此时间段内则返回true，否则返回false
+        /// 结束时间点是否算在时间段内由IncludeEnd决定,开始时间点总是包含在内.
         /// </summary>
         /// <param name="sp">The sp.</param>
         /// <returns><c>true</c> if [contains] [the specified sp]; otherwise, <c>false</c>.</returns>
         public bool Contains(TimeSpan sp)
         {
-            // A normal window is inclusive at both ends. A window with begin >= end is treated as
+            // A normal window always includes its begin; its end is included only when IncludeEnd
+            // is true, otherwise the window is half-open. A window with begin >= end is treated as
             // wrapping past midnight, so 22:00-3:00 contains 23:00 and 1:00 but not 12:00. With
-            // begin equal to end, the || test makes every time match.
-            return _bnormal ? (_begin <= sp && sp <= _end) : (_begin <= sp || sp <= _end);
+            // begin equal to end, the || test makes every time match whether or not the end is
+            // included.
+            bool beforeEnd = _includeEnd ? sp <= _end : sp < _end;
+            return _bnormal ? (_begin <= sp && beforeEnd) : (_begin <= sp || beforeEnd);
         }
 
         /// <summary>
@@ -99,13 +116,26 @@
         }
 
         /// <summary>
+        /// 创建一个指定一个时间段,并指定是否包含结束时间点
+        /// </summary>
+        /// <param name="tBegin">开始时间</param>
+        /// <param name="tEnd">结束时间</param>
+        /// <param name="includeEnd">结束时间点是否包含在时间段内</param>
+        public TimeSlice(TimeSpan tBegin, TimeSpan tEnd, bool includeEnd)
+            : this(tBegin, tEnd)
+        {
+            _includeEnd = includeEnd;
+        }
+
+        /// <summary>
         /// 转化为字符串
         /// </summary>
         /// <returns>字符串</returns>
         public override string ToString()
         {
-            // Uses TimeSpan's default format, for example "[09:30:00-15:00:00]".
-            return "[" + BeginTime.ToString() + "-" + EndTime + "]";
+            // Uses TimeSpan's default format, for example "[09:30:00-15:00:00]". A slice that
+            // excludes its end is closed with ")" instead, for example "[09:30:00-11:30:00)".
+            return "[" + BeginTime.ToString() + "-" + EndTime + (_includeEnd ? "]" : ")");
         }
     }
 }
